A changeset created with Guid.Empty as its target is documented as a wildcard whose wildcard sub-changes may apply to any target that accepts them. CanApplyTo already honours this. Perform and Reverse do not: they still look up an object for the empty identifier, so the wildcard sub-changes usually get no target and are silently skipped. Performing or undoing a wildcard changeset should act on the object it is given.

Perform and Reverse both start by checking whether the caller's target is equivalent to m_Target. If it is not, they replace the caller's object with oracle.FindTarget(m_Target). Wildcard sub-changes are then sent to that looked-up object and are skipped when it is null. For a normal changeset this is the intended redirection. For a wildcard changeset, m_Target is Guid.Empty. The lookup then compares the caller's identifier against Guid.Empty and, failing that, asks the oracle for the object with identifier Guid.Empty. Unless the oracle treats the empty identifier as equivalent to everything, which it probably does not, the comparison fails. FindTarget(Guid.Empty) then most likely returns null, and every wildcard sub-change is dropped. The program does build wildcard changesets: one place creates new ChangeSet(Guid.Empty) and adds changes to it. The constructor's comment and the wildcard branch in CanApplyTo both promise that such a set applies to whatever object it is offered.

Here is a concrete case. Take a wildcard changeset holding one wildcard sub-change, and call Perform on an object X whose identifier G is not the empty GUID. Today Equivalent(G, Guid.Empty) is false, target becomes FindTarget(Guid.Empty), probably null, and the sub-change never runs. CanApplyTo has just returned true for X, so the undo history believes the step succeeded. With the fix, a Guid.Empty m_Target means there is nothing to look up, so X stays the target and the sub-change is performed on X. Now take a changeset whose target is T, offered an object with identifier G that is not equivalent to T. It behaves exactly as before: the oracle's FindTarget(T) result replaces the caller's object.

The resolution logic lives in two places, and the comment in Reverse already says the two must mirror each other. So I am moving the decision into one private helper that both methods call, rather than adding the same Guid.Empty test twice. The helper returns the caller's object for a wildcard changeset. It also returns it when the caller's object is equivalent to m_Target. In every other case it returns the oracle lookup, which may be null. I also considered special-casing Guid.Empty inside each loop, for wildcard sub-changes only. That would leave the first targeted sub-change starting from a null realTarget and forcing a needless oracle query, so resolving the set's own target once is cleaner.

Nothing else changes. The null check on target still throws ArgumentNullException before any resolution. The sub-changes still run in recorded order in Perform and in reverse order in Reverse. Targeted sub-changes still reuse the last resolved object when it is equivalent. The comment in Perform that described the lookup is rewritten to match the helper. In Perform the realTarget local is now declared after resolution instead of before the null check, which has the same effect.

A test should perform and reverse a wildcard changeset on a stub changeable, with an oracle that returns null for Guid.Empty. It should assert that the wildcard sub-change received the stub in both directions. A second case should confirm that a changeset with a real, non-equivalent target still routes its wildcard sub-changes to the oracle's FindTarget result and skips them when that result is null.

@@ -93,18 +93,32 @@
             return m_Changes.Count == 0;
         }
 
+        // Resolves the object that wildcard sub-changes of this changeset are sent to.
+        // A wildcard changeset (Guid.Empty target) has no object of its own to look up, so the
+        // caller's target is kept, matching CanApplyTo. Otherwise, when the caller's target is
+        // not equivalent to this changeset's target, the oracle lookup replaces it; the
+        // looked-up object may be null.
+        private IChangeable ResolveOwnTarget(IChangeable target, IChangeOracle oracle)
+        {
+            if (m_Target == Guid.Empty)
+                return target;
+
+            if (oracle.Equivalent(target.ChangeIdentifier, m_Target))
+                return target;
+
+            return oracle.FindTarget(m_Target);
+        }
+
         // Performs the change on a specified target
         public void Perform(IChangeable target, IChangeOracle oracle)
         {
-            IChangeable realTarget = target;
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // When the caller's target is not equivalent to this changeset's target, the oracle
-            // lookup replaces it. Wildcard sub-changes then go to the looked-up object, which may
-            // be null, and in that case they are skipped.
-            if (!oracle.Equivalent(realTarget.ChangeIdentifier, m_Target))
-                target = realTarget = oracle.FindTarget(m_Target);
+            // Wildcard sub-changes go to the resolved object, which may be null, and in that
+            // case they are skipped.
+            target = ResolveOwnTarget(target, oracle);
+            IChangeable realTarget = target;
 
             // Sub-changes run in the order they were recorded. Each targeted sub-change reuses the
             // last resolved object when it is equivalent, and only otherwise asks the oracle
@@ -132,8 +146,7 @@
 
             // Target resolution here must mirror Perform, so that an undo reaches the same objects
             // that the redo touched.
-            if (!oracle.Equivalent(realTarget.ChangeIdentifier, m_Target))
-                target = realTarget = oracle.FindTarget(m_Target);
+            target = realTarget = ResolveOwnTarget(target, oracle);
 
             // Run in reverse
             for (int i = m_Changes.Count - 1; i >= 0; i--)
